Every level layer sits at the same depth today. A layer always reports itself as Background, so nothing can be placed in front of the scene, and tiles always move in lockstep with the viewport and stop where their single row ends.

Level authors need optional layer properties for this: ScenePosition (Background or Foreground), ScrollFactorX and ScrollFactorY for how fast tiles move relative to the viewport, and RepeatTiles to continue the row sideways without end. Unusable values should fail at load with a message naming the layer and property. Layers without these properties must look exactly as they do now.

The class already has half of a depth model. There is an enum with Background and Foreground, a field of that type and a getter for it, but the comment on the enum admits that the field is never assigned, so it keeps the zero value, Background. I know that World asks each visible layer for its scene position and treats Background and Foreground separately, so the foreground case exists in the program and simply can never be met by a layer built from configuration.

The second half of the problem is in Draw. For a layer with tiles it takes the viewport, builds a world rectangle for each tile, skips the tile if the two do not intersect, and otherwise subtracts the viewport's X and Y from the tile's position. The subtraction is one for one, so distant hills and near grass slide past at the same speed. A layered scene therefore looks flat however many layers it has.

The third limitation follows from the other two. Each tile is drawn at most once, so the row has a fixed end. That is tolerable while tiles are tied to the world, but a near layer that moves faster than the viewport runs out of tiles sooner than the level does. Offering a scroll speed without a way to continue the row would force authors to list the same tiles over and over.

The natural place to express all this is the layer's property collection. The constructor already reads an optional "Visible" entry from it and falls back to false when the key is absent. I follow that pattern: ScenePosition falls back to Background, both scroll factors to 1, and RepeatTiles to false. With those defaults, a configuration that mentions none of the names keeps its present appearance, and no change to the configuration class is needed.

I considered adding setters so that World could push depth into a layer. That would spread one layer's description over two classes and still need somewhere to read the values from. I also considered using the per-tile coordinates or moving the tiles' own positions each frame. Moving positions would make drawing depend on what was drawn before, whereas computing everything from the viewport at draw time leaves no state that can drift.

The central idea is that each tiled layer looks through its own window. That window has the viewport's width and height, but its X and Y are multiplied by the layer's factors and rounded down. Both the intersection test and the subtraction then use this one rectangle. If I scaled only the subtraction and kept culling against the real viewport, tiles that belong on screen would be skipped, so the two have to change together.

Take a row of two tiles, 512 and 256 wide, starting at X 0, with a viewport at X 1000 that is 800 wide. Under the present lines the tiles cover 0 to 512 and 512 to 768, neither touches 1000 to 1800, and nothing is drawn. With ScrollFactorX at 0.5 the layer's window runs from 500 to 1300, so the tiles are drawn at screen X -500 and 12. They cover the screen up to 268 and leave the rest empty, which is where repetition comes in.

With RepeatTiles on as well, the row width is 768. Dividing 500 by 768 and rounding down gives 0, so the first row starts at 0 and a second at 768; the next would start at 1536, beyond the right edge of 1300, and the loop stops. The second row puts its tiles at screen X 268 and 780, and since the last one is 256 wide the 800 pixels are filled.

Rounding has to go down rather than towards zero, because a viewport can probably sit at a negative X. For a window at -100 and the same 768 row, truncation would start at row 0 and leave 100 empty pixels on the left. Rounding down starts at -768; the first tile of that row ends at -256 and is skipped, and the second spans -256 to 0 and is drawn at -156. The same rounding on the window itself avoids an uneven step as the viewport crosses zero.

The repeat loop advances by the row width, so a width of zero would never end. I collect the width while the tiles are being placed, and the loop is used only when that width is above zero; otherwise a single row is drawn as before. Repetition also draws the same tile sprite at several places in a frame. The present code already reads Position again on every frame after drawing at a different point, so it relies on drawing not moving the sprite, and I rely on the same thing.

Bad values deserve a clear failure at load. Enum.Parse would accept a number such as "7" and produce a position that is neither Background nor Foreground, and such a layer would probably never be drawn, so I compare against the enum names instead, ignoring letter case. Scroll factors are read with the invariant culture and without thousands separators, which makes "0,5" an error instead of 5. Negative, NaN and infinite factors are refused too. These cases throw a FormatException that carries the layer id, the property and the value. RepeatTiles could go through Boolean.Parse like Visible does, but its own exception would not name the layer, so I read it through a small helper that uses Boolean.TryParse and reports in the same way as the others.

The scope stays deliberately narrow. Scroll factors and repetition act on tiles only. World sets the source rectangle of a layer's background sprite from its own viewport, so giving that sprite another speed would be a change there. Layer entities draw themselves through their own Draw call and stay untouched; scaling their movement would probably pull them away from wherever the game logic believes they are. ScenePosition, in contrast, applies to any layer, tiled or not. It still has to be checked that World's foreground handling copes with a layer that has tiles but no background sprite.

A few comments must follow the behaviour. The enum remark that the field is never assigned becomes false, and the culling remark about the world rectangle now has to speak of the layer's own window. The property names and defaults belong in the comment above the class, since that is where someone writing a level configuration would look for them.

Tests should pin the defaults first: without the new properties, the position is Background and a tile at X 512 with the viewport at X 300 is still drawn at 212. Then the 0.5 example with and without repetition, a negative viewport, and a factor of 0, where the tiles stay put on screen whatever the viewport does. On the loading side, "foreground" in lower case should be accepted, while "7", "0,5", "-1" and an unreadable RepeatTiles value should each fail with a message naming the layer and the property.

@@ -8,11 +8,19 @@
     // Data structure for a visible layer of the game level
     // Contains background, foreground, etc image layers, as well as
     // "tile" layer entities
+    //
+    // Optional properties that give a layer depth:
+    //   ScenePosition  "Background" (default) or "Foreground", in any letter case
+    //   ScrollFactorX  pixels the tiles move sideways per pixel of viewport movement (default 1)
+    //   ScrollFactorY  the same for movement up and down (default 1)
+    //   RepeatTiles    "True" repeats the row of tiles sideways without end (default "False")
+    // The scroll factors and the repeat act on tiles only, not on the background sprite or the
+    // layer entities.
     public class LevelLayer : Drawable
     {
         /// <summary>
-        /// The numbers set the order between layers; mScenePosition is never assigned here, so it
-        /// stays Background.
+        /// The numbers set the order between layers. A layer is Background unless its
+        /// "ScenePosition" property says otherwise.
         /// </summary>
         public enum LayerScenePosition
         { Background=0, Foreground=1 };
@@ -43,11 +51,22 @@
         }
 
         protected LevelLayerTile[] mTiles;
+
+        // Width of one whole row of tiles in pixels, 0 when the layer has no tiles
+        protected int mTileRowWidth;
+
+        // How far the tiles move for each pixel the viewport moves, per axis:
+        // 1 keeps them fixed to the world, 0 keeps them fixed to the screen
+        protected Vector2 mTileScrollFactor;
+
+        // Whether the row of tiles is repeated to the left and right without end
+        protected bool mRepeatTiles;
        
         //The position of this (Background) layer... normally fixed at (0,0)
         protected Vector2 mPosition;
 
         //The relative z order location amoung possibly many different layers
+        //Read once from the layer's "ScenePosition" property
         protected LayerScenePosition mScenePosition;
 
         protected Dictionary<string, LevelLayerEntity> mLayerEntities;
@@ -61,6 +80,11 @@
             mWorld = world;
             // A layer with no "Visible" property starts hidden.
             mIsVisible = configXML.Properties.ContainsKey("Visible") ? Boolean.Parse(configXML.Properties["Visible"]):false;
+            // Depth settings; a layer without them is a background layer that is fixed to the world.
+            mScenePosition = ReadScenePosition(configXML);
+            mTileScrollFactor = new Vector2(ReadScrollFactor(configXML, "ScrollFactorX"),
+                                            ReadScrollFactor(configXML, "ScrollFactorY"));
+            mRepeatTiles = ReadRepeatTiles(configXML);
             mPosition = new Vector2(0, 0);
             mLayerEntities = new Dictionary<string, LevelLayerEntity>();
 
@@ -95,6 +119,8 @@
                         levelLayerTile.spriteFile, curTilePos, SpriteEffect.SpriteEffectType.None, 0);
                     mTiles[index] = levelLayerTile;
                     curTilePos.X += levelLayerTile.width;
+                    // The finished sum is the distance between two repeats of the row.
+                    mTileRowWidth += levelLayerTile.width;
                     index++;
                 }
             }
@@ -124,6 +150,58 @@
                     );
                 newLayerEntity.Start();
             }
+        }
+
+        // Reads the scene position of a layer, Background when the property is absent
+        private static LayerScenePosition ReadScenePosition(LevelConfig.LevelLayerConfig configXML)
+        {
+            if (!configXML.Properties.ContainsKey("ScenePosition"))
+                return LayerScenePosition.Background;
+
+            // Compared by name, because Enum.Parse would also accept numbers such as "7".
+            string text = configXML.Properties["ScenePosition"].Trim();
+            foreach (LayerScenePosition position in Enum.GetValues(typeof(LayerScenePosition)))
+            {
+                if (String.Equals(position.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    return position;
+            }
+            throw CreatePropertyException(configXML, "ScenePosition", "Background or Foreground");
+        }
+
+        // Reads the scroll factor for one axis, 1 when the property is absent
+        private static float ReadScrollFactor(LevelConfig.LevelLayerConfig configXML, string propertyName)
+        {
+            if (!configXML.Properties.ContainsKey(propertyName))
+                return 1.0f;
+
+            // NumberStyles.Float has no thousands separators, so "0,5" is an error and not 5.
+            float factor;
+            bool parsed = float.TryParse(configXML.Properties[propertyName],
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out factor);
+            if (!parsed || float.IsNaN(factor) || float.IsInfinity(factor) || factor < 0)
+                throw CreatePropertyException(configXML, propertyName, "a number of 0 or more");
+            return factor;
+        }
+
+        // Reads whether the row of tiles repeats, false when the property is absent
+        private static bool ReadRepeatTiles(LevelConfig.LevelLayerConfig configXML)
+        {
+            if (!configXML.Properties.ContainsKey("RepeatTiles"))
+                return false;
+
+            bool repeat;
+            if (!Boolean.TryParse(configXML.Properties["RepeatTiles"], out repeat))
+                throw CreatePropertyException(configXML, "RepeatTiles", "True or False");
+            return repeat;
+        }
+
+        // Builds the error for a layer property with an unusable value
+        private static FormatException CreatePropertyException(LevelConfig.LevelLayerConfig configXML,
+            string propertyName, string expected)
+        {
+            return new FormatException("Layer '" + configXML.Id + "' has " + propertyName + " '" +
+                configXML.Properties[propertyName] + "', expected " + expected + ".");
         }
 
         // Structure to define a single "Tile" of decoration
@@ -154,6 +232,7 @@
             return mLayerEntities[id];
         }
 
+        // Getter for the side of the scene the layer belongs to
         public LayerScenePosition GetLayerScenePosition()
         {
             return mScenePosition;
@@ -194,25 +273,7 @@
                 // though it is still updated.
                 if (mTiles.Length > 0)
                 {
-                    Rectangle window = mWorld.Viewport;
-
-                    foreach (LevelLayerTile tile in mTiles)
-                    {
-                        Rectangle backRect = new Rectangle((int)tile.spriteEffect.Position.X,
-                                                           (int)tile.spriteEffect.Position.Y,
-                                                           tile.width, tile.height);
-                        // Tiles outside the viewport are skipped; the check uses the tile's world
-                        // rectangle before the offset is taken off.
-                        if (window.Intersects(backRect))
-                        {
-                            // Adjust position via viewport
-                            Vector2 drawPos = tile.spriteEffect.Position;
-                            drawPos.X -= window.X;
-                            drawPos.Y -= window.Y;
-
-                            tile.spriteEffect.Draw(drawPos);
-                        }
-                    }
+                    DrawTiles();
                 }
                 else if (mBackgroundSprite != null)
                 {
@@ -226,6 +287,57 @@
             }
         }
         
+        // Gets the part of the tile layer that is on screen: the viewport, moved by the layer's
+        // scroll factors. Rounding down keeps the steps even on both sides of zero.
+        private Rectangle GetTileWindow()
+        {
+            Rectangle window = mWorld.Viewport;
+            window.X = (int)Math.Floor((double)window.X * mTileScrollFactor.X);
+            window.Y = (int)Math.Floor((double)window.Y * mTileScrollFactor.Y);
+            return window;
+        }
+
+        // Draws the tiles, repeating the row across the window if the layer asks for it
+        private void DrawTiles()
+        {
+            Rectangle window = GetTileWindow();
+
+            // A row without width could never fill the window, so it is not repeated.
+            if (!mRepeatTiles || mTileRowWidth <= 0)
+            {
+                DrawTileRow(window, 0);
+                return;
+            }
+
+            // Start with the last row that begins at or before the left edge of the window.
+            int rowOffset = (int)Math.Floor((double)window.X / mTileRowWidth) * mTileRowWidth;
+            while (rowOffset < window.Right)
+            {
+                DrawTileRow(window, rowOffset);
+                rowOffset += mTileRowWidth;
+            }
+        }
+
+        // Draws one row of tiles, moved sideways by rowOffset
+        private void DrawTileRow(Rectangle window, int rowOffset)
+        {
+            foreach (LevelLayerTile tile in mTiles)
+            {
+                Vector2 drawPos = tile.spriteEffect.Position;
+                drawPos.X += rowOffset;
+                Rectangle tileRect = new Rectangle((int)drawPos.X, (int)drawPos.Y,
+                                                   tile.width, tile.height);
+                // Tiles outside the window are skipped; the check uses the tile's rectangle
+                // before the window offset is taken off.
+                if (window.Intersects(tileRect))
+                {
+                    drawPos.X -= window.X;
+                    drawPos.Y -= window.Y;
+                    tile.spriteEffect.Draw(drawPos);
+                }
+            }
+        }
+
         // Updates the level layer
         public void Update(GameTime gameTime)
         {
